Every toast the notifier raises plays the default Windows notification sound, whatever the hour. A break reminder or a "still running" note that pops up at 23:30 chimes just as loudly as one at noon. The host has no way to make toasts silent, either always or during a nightly window.

Hosts should be able to switch the sound off for all toasts. They should also be able to name quiet hours, including a window that runs over midnight, during which toasts still appear but make no sound. Urgent notifications should keep their sound during quiet hours. Existing callers must behave exactly as they do today.

Today the toast XML is built in one place, `Xml`. It emits the `launch` and `activationType` attributes, an optional `scenario="urgent"` attribute, and a `visual` element with the title and body. There is no `audio` element at all, so Windows falls back to its default sound for every toast. `NotifierOptions` has nothing that touches sound. A host that wants its reminders to be quiet at night, or quiet altogether, cannot ask for it. The notifier is the only piece of the program that writes toast XML, so this is where the gap has to close.

Two needs are worth telling apart. One is a blanket "never make a sound", a user preference that applies to every toast, urgent ones included, since the user asked for it outright. The other is a time window. Toasts still appear in it, but silently, because the moment is inconvenient rather than the toast unwanted. I want both as options: a `Silent` flag, and a pair `QuietFrom`/`QuietUntil` of `TimeOnly?` values. Both default to off or `null`. The `NotifierOptions` constructor needs no new lines, because those are already the defaults of a plain `bool` and a nullable. A host that sets nothing keeps producing exactly the XML it produces now.

The harder question is when quiet hours are judged. `Schedule` already decides between showing now and scheduling. It reads `now` from `_options.Clocks.Now()`, and it keeps `notification.At` only when it lies more than one second past `now`; otherwise it shows at once. The existing expiry logic already uses `at ?? now` as "the moment the toast actually appears". Quiet hours have to use that same moment and not the moment of queuing. A reminder queued at 21:00 for 23:00 should be silent if the window is 22:00 to 07:00, and one queued at 06:00 for 07:30 should not be. So `Schedule` computes the quiet flag from `at ?? now` and hands it to `Xml`. The alternative is to let `Xml` read the clock itself. That would judge the wrong moment for scheduled toasts and would make `Xml` depend on the clock when today it does not.

Time zones need care. A `DateTimeOffset` has a time of day only relative to its offset. `notification.At` could carry a different offset from `now`, for instance if some caller builds it in UTC. I read the moment on the clock's own offset, `(at ?? now).ToOffset(now.Offset)`, and take its `TimeOfDay`. `SystemClocks` probably returns local time, so in production the window means local wall-clock hours. A test clock with a fixed offset gets deterministic results that don't depend on the machine's zone. Converting with `ToLocalTime` would have tied the outcome to the machine running the tests, which is what I want to avoid.

For the window test itself, `TimeOnly.IsBetween(start, end)` fits exactly. The start is inclusive and the end exclusive, and a range whose start is later than its end is treated as running across midnight. So 22:00 to 07:00 works without special code. With that window, 23:00 is quiet, 06:59 is quiet, 07:00 is not, and 22:00 is. A window from 13:00 to 14:00 is quiet at 13:30 and not at 14:00.

Equal bounds are the one odd case: `IsBetween` returns false for every time when start equals end. Silently accepting such a window would give a setting that looks configured and does nothing. A host could also mean "all day" by it, which a silent `false` would contradict. I would rather refuse it. The same goes for setting only one of the two bounds, which has no sensible meaning. Both checks go in the constructor, right after the null check and before `Register()` runs. A misconfigured notifier then throws `ArgumentException` from `new` before it has written anything to the registry. This matches how the constructor already lets failures escape from `new`.

Urgent notifications get an exception from quiet hours, but not from `Silent`. The urgent scenario exists so that a notification cuts through, and a silent urgent toast during the night would defeat that. But `Silent` is an explicit "no sound, ever", and overriding it would surprise the user who set it. I keep the urgent exemption even on builds where `UrgentSupported` is false and the scenario attribute is left out. The notification's own `Urgent` flag still says it should be heard, and the sound does not depend on the scenario attribute.

To keep the decision testable on its own, I put it in a small internal helper, `Quiet(notification, shown)`. It returns false for urgent notifications and false when no window is set. Otherwise it returns the `IsBetween` result for the time of day of `shown` as given. The conversion to the clock's offset stays in `Schedule`, next to where `now` is read, so the helper is a pure function of its arguments and the options.

`Xml` gains an optional `quiet` parameter, defaulting to false. Existing calls of `Xml(notification)`, probably from tests, keep compiling and keep producing the same output. Inside, the toast is silent when `_options.Silent || quiet`. Applying `Silent` inside `Xml` rather than in the helper means a direct `Xml(notification)` call also honours the global flag. The silent case adds `<audio silent="true"/>` as the last child of `toast`, after `visual`. That is where the toast schema puts it. The element is built with the same conditional-or-null pattern the scenario attribute already uses, since `XElement` skips null content. The comment that explains that pattern only mentions the scenario attribute, so I extend it to cover the audio element.

Concretely, take the window 22:00–07:00 and a plain notification with `At` set to 23:00 while `now` is 21:00 on the same offset. Today the XML ends with the closing `</visual></toast>` and Windows plays its sound at 23:00. After the change, `at` is 23:00, the helper sees 23:00 inside the window, and the XML ends with `</visual><audio silent="true" /></toast>`. The same notification marked `Urgent` on a build at or above 22621 still gets `scenario="urgent"` and no audio element. With no quiet hours and `Silent` off, the output is byte-for-byte what it is now.

The edge at the immediate-show threshold needs checking. With `now` at 06:59:59.500 and `At` at 07:00:00.200, `at` is not more than one second ahead, so it becomes null. The toast is shown immediately, the moment judged is `now`, and it is quiet. That is the truth, since the toast really appears at 06:59:59.5. The expiry call keeps using `at ?? now` exactly as before, so the two decisions agree on the moment.

Nothing else in the file has to move. `Cancel`, `Register`, `Unregister`, `Tag` and `Expiry` are untouched. `Tag` and `Group` are unaffected, so cancelling and rescheduling behave as before. `AppModel` only ever calls `Setting`, `Schedule` and `Cancel`, and `FakeNotifier` lives elsewhere, so the `INotifier` surface is unchanged. `AppShell` builds the options with an initializer, so it can opt in later by setting the new properties.

Tests should pin several things down. `Quiet` with a wrapping window: true at 23:00 and at 06:59, false at 07:00 and at 12:00, true exactly at the start. `Quiet` for an urgent notification inside the window: false. `Xml(notification, quiet: true)` contains a single `audio` element with `silent="true"` after `visual`. `Xml(notification)` with default options has no `audio` element. With `Silent` set, `Xml` emits the audio element even for urgent notifications and without `quiet`. The constructor, with `Register = false`, throws `ArgumentException` for a half-set window and for equal bounds. A `Schedule` through a fake platform with a fixed-offset clock should show that a toast queued before the window but due inside it carries the silent audio element. It should also show that an `At` in a different offset is judged on the clock's offset.

@@ -54,6 +54,26 @@
     /// <see cref="Dalraro.Live.JumpList"/> points its tasks at.</summary>
     public string? LinkScheme { get; init; }
 
+    /// <summary>
+    /// Whether every toast is delivered without sound, urgent ones included. Off by default, in
+    /// which case Windows plays its own notification sound.
+    /// </summary>
+    public bool Silent { get; init; }
+
+    /// <summary>
+    /// The start of the quiet hours, as a time of day on the clock's offset: a toast that appears
+    /// from this moment until <see cref="QuietUntil"/> is shown without sound, unless it is urgent.
+    /// Set together with <see cref="QuietUntil"/> or not at all; <c>null</c> by default, which
+    /// means no quiet hours.
+    /// </summary>
+    public TimeOnly? QuietFrom { get; init; }
+
+    /// <summary>
+    /// The end of the quiet hours, exclusive. Earlier than <see cref="QuietFrom"/> means the hours
+    /// run over midnight, as 22:00 to 07:00 does. Equal to it is refused.
+    /// </summary>
+    public TimeOnly? QuietUntil { get; init; }
+
     /// <summary>Where the current time comes from.</summary>
     public IClocks Clocks { get; init; }
 
@@ -77,6 +97,15 @@
     internal Notifier(NotifierOptions options, IToastPlatform toasts)
     {
         ArgumentNullException.ThrowIfNull(options);
+
+        // Half a window, or one that starts and ends at the same moment, is refused here, before
+        // registration touches the registry.
+        if (options.QuietFrom.HasValue != options.QuietUntil.HasValue)
+            throw new ArgumentException(
+                "QuietFrom and QuietUntil are set together or not at all.", nameof(options));
+        if (options.QuietFrom is { } from && from == options.QuietUntil)
+            throw new ArgumentException(
+                "QuietFrom and QuietUntil must differ: an empty window is no window.", nameof(options));
 
         _options = options;
         _toasts = toasts;
@@ -131,8 +160,11 @@
         var at = notification.At is { } future && future > now + TimeSpan.FromSeconds(1) ? (DateTimeOffset?)future : null;
         // Expiry counts from the moment the toast actually appears. A "breatheBreak" scheduled for
         // 14:00 expires at 14:30, whatever the time when it was queued.
+        // Quiet hours are judged at the moment the toast appears, read on the clock's own offset,
+        // so a toast queued at 21:00 for 23:00 is judged at 23:00.
+        var quiet = Quiet(notification, (at ?? now).ToOffset(now.Offset));
         var request = new ToastRequest(
-            Xml(notification),
+            Xml(notification, quiet),
             Tag(notification.Id), Group,
             // `Expires` bounds how long the toast may sit: one whose moment has
             // passed must not be left where it still reads as something to do.
@@ -246,6 +278,24 @@
         return shown + lifetime;
     }
 
+    /// <summary>
+    /// Whether a toast appearing at <paramref name="shown"/> falls in the quiet hours. The hours
+    /// are read as the time of day in <paramref name="shown"/>'s own offset; the start is inclusive
+    /// and the end exclusive, and a window whose start is later than its end runs over midnight.
+    /// </summary>
+    internal bool Quiet(DalraroNotification notification, DateTimeOffset shown)
+    {
+        ArgumentNullException.ThrowIfNull(notification);
+
+        // An urgent notification is one that should be heard; quiet hours leave its sound alone.
+        // Only Silent, which applies to every toast, takes it away.
+        if (notification.Urgent) return false;
+
+        if (_options.QuietFrom is not { } from || _options.QuietUntil is not { } until) return false;
+
+        return TimeOnly.FromTimeSpan(shown.TimeOfDay).IsBetween(from, until);
+    }
+
     /// <summary>The toast tag for <paramref name="id"/>: the id itself, or its
     /// SHA-256 in hex when it is longer than 64 characters.</summary>
     internal static string Tag(string id)
@@ -261,17 +311,22 @@
 
     /// <param name="notification">Its <see cref="DalraroNotification.Urgent"/> flag asks for the
     /// urgent scenario where Windows supports it (<see cref="UrgentSupported"/>).</param>
+    /// <param name="quiet">Whether the toast appears during the quiet hours (<see cref="Quiet"/>).
+    /// A quiet toast, or any toast when <see cref="NotifierOptions.Silent"/> is set, carries no
+    /// sound.</param>
     /// <returns>The toast XML.</returns>
     // `launch` is the destination, and it is Lénto's own URI, opened by protocol
     // activation.
-    internal string Xml(DalraroNotification notification)
-    {
+    internal string Xml(DalraroNotification notification, bool quiet = false)
+    {
+        var silent = _options.Silent || quiet;
+
         // A notification without a link opens the main view.
         var target = notification.Link ?? new DalraroLink.Main();
         var destination = target.ToUri(_options.LinkScheme).OriginalString;
 
-        // A null child is skipped by XElement, so the scenario attribute is only present when it
-        // applies. Title and Body are escaped as XML text.
+        // A null child is skipped by XElement, so the scenario attribute and the audio element are
+        // only present when they apply. Title and Body are escaped as XML text.
         var xml = new XElement("toast",
             new XAttribute("launch", destination),
             new XAttribute("activationType", "protocol"),
@@ -281,7 +336,10 @@
             new XElement("visual", new XElement("binding",
                 new XAttribute("template", "ToastGeneric"),
                 new XElement("text", notification.Title),
-                new XElement("text", notification.Body))));
+                new XElement("text", notification.Body))),
+            silent
+                ? new XElement("audio", new XAttribute("silent", "true"))
+                : null);
 
         return xml.ToString(SaveOptions.DisableFormatting);
     }
